The search-condition view lets its start date be later than its end date, whether a user picks it or code sets it. Every page that uses the view then has to notice the reversed range and deal with it, and a listener to a date event can read a range that makes no sense. Let a page ask the view to keep the two dates in order, so that when one date passes the other, the other moves to the same day. The date events must still report every date that changes. Pages that do not ask for this must see no difference.

The two date pickers in this view know nothing of each other. DatePicker_StartDate_DateSelected only raises StartDateSelected, and DatePicker_EndDate_DateSelected only raises EndDateSelected. Neither compares the new date with the other one, so a reversed range passes straight through to whoever listens. I know that DietPage and WalkPage each compare StartDate with EndDate themselves, which shows that the burden falls on the pages today. The view owns both pickers, so it is the natural place to offer a remedy.

The behaviour has to be optional. Those pages probably show a message or skip the search when the range is reversed, and moving a date behind their back would change what their users see. So I add a boolean property, KeepDatesInOrder, which is false unless a page sets it. While it is false, both handlers do the comparison-free work they do now: the helper methods test the flag first and leave the dates alone, and the public event is raised with the same sender and arguments.

Take a start of 10 February 2024 and an end of 10 March 2024, and let the user pick 20 March as the start. Under the present lines StartDateSelected is raised once, and a listener reads 20 March to 10 March. With the option on, the end moves to 20 March first, so EndDateSelected is raised, then StartDateSelected follows, and both listeners read 20 March to 20 March. In the other direction, with a start of 10 March, picking 1 March as the end pulls the start back to 1 March.

The order inside each handler matters. If I raised the public event first and moved the other date afterwards, the listener would still read the reversed range at the very moment it is likely to start a search, which is the fault I want to remove. So the other picker moves before the event goes out. The price is that a page listening to both events hears two of them for one pick. I accept that, because two dates really have changed, and hiding one would leave a listener of that event with a stale value.

Moving the second picker raises its own DateSelected, so its handler runs inside the first one. That does not loop: by then the two dates are equal, and the helpers act only when the start is strictly later than the end. The strict comparison also means that a search over a single day counts as being in order. If a picker had a minimum or maximum date in the XAML, the moved date could be clamped; I assume the two pickers share the same limits, and that still has to be checked.

The pickers' MinimumDate and MaximumDate would be another way to tie the dates together. I decide against it because those limits also clamp dates set from code: a page that assigns StartDate and EndDate in turn could get a wrong range depending on which it sets first. With the following behaviour, either sequence ends on the assigned values as long as the assigned pair is itself in order. The first assignment may drag the other date along, but the second then puts that date where the page wants it.

Switching the option on also needs an answer when the dates are already reversed. Waiting for the next pick would leave the property claiming something untrue, so the setter moves the end date to the start date at once, the same result as picking that start. Switching it off moves nothing. The opening comment says that the view holds no state of its own, which stops being true, so it has to mention the option. The comment in the StartDate setter should also say that the end date can move.

A test should first pin down the default: with the option off, a start later than the end stays as set and only StartDateSelected is raised. With it on, I want both directions covered, including the order of the two events and the range read inside each one. Equal dates should move nothing, and enabling the option on a reversed range should raise EndDateSelected once. Assigning a wholly later range and a wholly earlier one, in both sequences, should finish on the exact dates given.

@@ -1,6 +1,7 @@
 /*
  * Wraps a date-interval enum picker and start and end date pickers into one search-condition view
- * that holds no state of its own. The constructor builds the XAML, sets the defaults and hooks the
+ * whose only state of its own is the KeepDatesInOrder option, which moves one date along when the
+ * other passes it. The constructor builds the XAML, sets the defaults and hooks the
  * pickers' events, then scales the fonts. Each picker event is raised again through a public event
  * with the same sender and arguments, so listeners get the inner picker as sender.
  */
@@ -38,7 +39,8 @@
             set
             {
                 // Once the constructor has finished, setting this fires StartDateSelected through
-                // the hooked picker event, just as a user pick does.
+                // the hooked picker event, just as a user pick does. With KeepDatesInOrder on, it
+                // can move the end date as well.
                 this.DatePicker_StartDate.Date = value;
             }
         }
@@ -68,6 +70,25 @@
             set
             {
                 this.EnumPicker_DateInterval.SelectedValue = value;
+            }
+        }
+
+        private bool keepDatesInOrder = false;
+
+        /// <summary>
+        /// 是否自動維持開始日期不晚於結束日期，預設為否
+        /// </summary>
+        public bool KeepDatesInOrder
+        {
+            get
+            {
+                return this.keepDatesInOrder;
+            }
+            set
+            {
+                this.keepDatesInOrder = value;
+                // A range that is already reversed is put in order at once.
+                this.MoveEndDateToStartDate();
             }
         }
 
@@ -110,12 +131,37 @@
         /// </summary>
         private void DatePicker_StartDate_DateSelected(object sender, DateChangedEventArgs e)
         {
+            // The other date moves first, so listeners never read a reversed range.
+            this.MoveEndDateToStartDate();
             StartDateSelected?.Invoke(sender, e);
         }
 
         private void DatePicker_EndDate_DateSelected(object sender, DateChangedEventArgs e)
         {
+            this.MoveStartDateToEndDate();
             EndDateSelected?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// 開始日期晚於結束日期時，將結束日期移至開始日期
+        /// </summary>
+        private void MoveEndDateToStartDate()
+        {
+            if (this.keepDatesInOrder && this.StartDate > this.EndDate)
+            {
+                this.EndDate = this.StartDate;
+            }
+        }
+
+        /// <summary>
+        /// 開始日期晚於結束日期時，將開始日期移至結束日期
+        /// </summary>
+        private void MoveStartDateToEndDate()
+        {
+            if (this.keepDatesInOrder && this.StartDate > this.EndDate)
+            {
+                this.StartDate = this.EndDate;
+            }
         }
 
         private void EnumPicker_DateInterval_SelectedIndexChanged(object sender, EventArgs e)
